Stepping back in the contract correction window while already on the first of several records still tries to move before the start of the data. Stepping either way on an empty table is not stopped either. In these cases the step should do nothing, just as stepping forward on the last record does.

The two navigation handlers guard their ends differently. `_Dopredu` returns when `RECNO` equals `RECCOUNT`, which is a real position check. `_Späť` only asks whether `RECCOUNT` is 1, so it never looks at where the pointer stands, and its own comment admits that on the first record of several the code still goes on to skip -1. There is no earlier record to load, so that step can only run off the front of the data or land on the same record again.

With `RECNO` 1 and `RECCOUNT` 5, the present test in `_Späť` compares 5 with 1, fails, and lets the step go on. The new condition sees `RECNO` at 1 and returns NIL at once. With record 3 of 5 both the old and the new condition are false, so an ordinary step back is unaffected. An empty table slips through as well: a `RECCOUNT` of 0 is not 1, and if the server reports `RECNO` 1 there, as xBase tables usually do, the equality in `_Dopredu` is also false. Comparing with `>=` forward and `<=` backward closes both gaps.

I keep the `RECCOUNT` test in `_Späť`, widened to cover 0, instead of relying on `RECNO` alone. A one-record table whose pointer has run past the end could report `RECNO` 2, and today that case returns; it should continue to. Skipping first and then testing for the beginning of the file would be an alternative, but by then the step has already happened, and `_Dopredu` already sets the pattern of deciding before anything moves. Returning early also means that pending edits on the first record stay in the controls unsaved, which matches the last record going forward.

Both guards treat `RECNO` as the position in the browsing order. `_Dopredu` already relies on that, but it still has to be checked for a server with an index order or a filter. Tests should pin down back on 1 of 5, 2 of 5 and 1 of 1, forward on 4 of 5 and 5 of 5, and both directions with a count of 0.

@@ -23,9 +23,10 @@
     public virtual __Usual _Dopredu(params __Usual[] x)
     {
         object server = __Usual.ToObject(IVarGet(oAktBrowser, "server"));
-        // RECNO equal to RECCOUNT means the pointer is on the last record, so record 5 of 5
-        // returns at once without saving or moving.
-        if (IVarGet(server, "RECNO") == IVarGet(server, "RECCOUNT"))
+        // RECNO at or past RECCOUNT means there is no record to move on to, so record 5 of 5
+        // returns at once without saving or moving. An empty table, with RECCOUNT 0, returns
+        // the same way.
+        if (IVarGet(server, "RECNO") >= IVarGet(server, "RECCOUNT"))
         {
             return __Usual._NIL;
         }
@@ -58,9 +59,12 @@
     public virtual __Usual _Späť(params __Usual[] x)
     {
         object server = __Usual.ToObject(IVarGet(oAktBrowser, "server"));
-        // The only position check here is a one-record table. On the first record of several, the
-        // code still goes on to skip -1.
-        if (IVarGet(server, "RECCOUNT") == 1)
+        __Usual recNo = IVarGet(server, "RECNO");
+        __Usual recCount = IVarGet(server, "RECCOUNT");
+        // RECNO 1 means the pointer is on the first record, so record 1 of 5 returns at once
+        // without saving or moving, and pending edits stay in the controls. A table with one
+        // record or none has nothing to step back to, wherever its pointer stands.
+        if (recCount <= 1 || recNo <= 1)
         {
             return __Usual._NIL;
         }
